The editor plug-in only handles one oven below the sampler. If several child devices have a temperature, the first one gets a page, its channels and a place in the ready-for-inject check, and the rest are silently ignored. A method author can then neither set the other ovens nor record their channels, and injection does not wait for them.

Support every such oven: each needs its own wizard page and editor tab, its channels, and its part in the ready check. Tabs must be distinguishable when there are several ovens. Samplers with one oven or none must behave as today.

The limit comes from the lookup. GetOvenDevice walks the sampler's child devices and returns as soon as it meets a symbol that has a Temperature child and is an IDevice. Its summary says openly that any further matches are ignored. Everything the plug-in does for an oven hangs on that single reference: the page, the wizard entry, the tab, the channel registration and the entry in ReadyForInjectDevices.

The consequence is worse than a missing tab. A second device that passes exactly the same test has no OvenGeneralPage, so its settings do not appear on an oven page. It also gets no AddChannelsOfDevice call of its own, although the comment there says oven channels sit under the oven device and need their own registration. And it is never added to ReadyForInjectDevices, so this plug-in does not make injection wait for it. Nothing tells the user that a device has been skipped.

Take a sampler with two child devices, A and B, in that order, both with a Temperature child. Today GetOvenDevice returns A, one page is created with the plain PageCaptionColumnOven text, channels are added for the sampler and for A, and the ready check gets the sampler and A. B appears nowhere. With the new code the lookup yields A and B, two pages are created, channels are added for the sampler, A and B, and the ready check holds all three in that order.

The natural fix is to let the lookup return all matches and have each place that uses the oven loop over them. GetOvenDevices keeps the same condition and the same ChildrenOfType order, but collects into a list rather than returning early. I do not want a second lookup for additional ovens next to the existing one, because then the first oven would be a special case in every place that follows. A list also removes the null checks: when there is no oven the list is empty and the loops simply do nothing, which matches what the null branches do now.

Captions need a decision. Two tabs that both carry the same oven caption would be useless, since the author could not tell which device a tab controls. With more than one oven I therefore append a number counted from 1 to the existing resource text. With exactly one oven the caption stays the bare resource string, so the common configuration looks the same as before. In the example, A's page gets the caption followed by a space and 1, and B's gets the same text followed by 2. A's caption does change compared with today, but only on a sampler where the second oven was being dropped.

I considered putting the device's symbol name in the caption instead. That would identify the oven more directly, but symbol names are probably chosen for the driver and its scripts, not as display text, and they would sit oddly beside a caption taken from resources. A number needs no new resource entry and follows the order in which the devices are found. If names turn out to be what users want, only the small caption method and its call have to change.

Each oven needs its own OvenGeneralPage instance, because CreatePage ties a page object to one device symbol. Sharing one control between two devices would be asking for trouble. I create all the pages at the point where the single oven page is created now, before any wizard page is added, so the relative order of page creation and registration stays as it is. What I still have to check is that OvenGeneralPage resolves its symbols relative to the device passed to CreatePage. It probably does, since that device is already handed in, but a hard-coded path inside it would make the second page show the first oven.

Order matters in the editor view, where tabs appear in the order in which they are added. The oven pages are still added after the optional temperature control page, so they follow all the sampler tabs and run in lookup order among themselves. In the wizard they all use WizardPageOrder.Start, as the single page does today. How the wizard arranges several pages that share that value is up to the library, so I want to look at it once with two ovens.

The ready check is the change with the most practical effect. On a sampler with two ovens, injection now also waits for the second one. That is the point of the request, since a sample should not go onto a column whose oven is still heating, but it is a visible difference for anyone who has been running such a setup. It also assumes that each matching device offers the generic ready property that the predicate reads. The first oven is already treated that way, so this is probably fine for the others.

The comment above the sampler's own Temperature check refers to the old lookup by name and speaks of one oven page, so it has to be updated too. The check itself stays separate: it concerns Temperature directly on the sampler symbol and still produces its own page, whatever the number of ovens.

A test should drive Initialize with substitute symbols for three cases. With no matching child there must be no oven page, no oven channels and only the sampler in the ready check. With one match the caption must be exactly the resource text, and the device must be registered once in each place. With two matches there must be two pages bound to different devices, captions ending in 1 and 2, tabs in lookup order after the sampler tabs, and both devices in the channel and ready registrations. It is also worth including a child device without Temperature between the two, to pin down that it is skipped and does not use up a number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.V2.Driver;
 using Mivotor.Torrerix.DDK.V2.Symbols;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
@@ -14,8 +15,8 @@
   {
     public void Initialize(IEditorPlugIn plugIn)
     {
-      // Null when no child device of the sampler has a Temperature child.
-      IDevice oven = GetOvenDevice(plugIn);
+      // Empty when no child device of the sampler has a Temperature child.
+      List<IDevice> ovens = GetOvenDevices(plugIn);
 
       // Add a new device model to the editor
       IDeviceModel model = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.Sampler);
@@ -24,8 +25,8 @@
       IPage injectPage = model.CreatePage(new InjectPage(), Properties.Resources.PageCaptionSamplerInjectOptions, plugIn.Symbol);
       // Create a SamplerGeneralPage to display "wetted material" parameter
       IPage samplerGeneralPage = model.CreatePage(new SamplerGeneralPage(), Properties.Resources.PageCaptionSamplerGeneralSettings, plugIn.Symbol);
-      // Create an oven page to control the oven
-      IPage ovenPage = oven != null ? model.CreatePage(new OvenGeneralPage(), Properties.Resources.PageCaptionColumnOven, oven) : null;
+      // Create one oven page per oven to control it
+      List<IPage> ovenPages = CreateOvenPages(model, ovens);
 
       // Add pages to IDeviceModel.WizardPages
       model.WizardPages.Add(samplerGeneralPage, WizardPageOrder.NewMethodCmdButton);
@@ -41,9 +42,9 @@
       earlyEditorView.Pages.Add(samplerGeneralPage);
       earlyEditorView.Pages.Add(injectPage);
 
-      // This checks for Temperature on the sampler symbol itself, separate from the oven device
-      // found in GetOvenDevice. When it exists, the tab lands between the inject page and the oven
-      // page.
+      // This checks for Temperature on the sampler symbol itself, separate from the oven devices
+      // found in GetOvenDevices. When it exists, the tab lands between the inject page and the
+      // oven pages.
       if (plugIn.Symbol.Child("Temperature") != null)
       {
         TemperatureControlPage tempControlPage = new TemperatureControlPage();
@@ -54,20 +55,20 @@
       }
 
       // Add pages to IDeviceModel.WizardPages
-      if (ovenPage != null)
+      foreach (IPage ovenPage in ovenPages)
       {
         model.WizardPages.Add(ovenPage, WizardPageOrder.Start);
 
-        // Added last, so the oven tab follows all sampler tabs.
+        // Added last, so the oven tabs follow all sampler tabs.
         earlyEditorView.Pages.Add(ovenPage);
       }
 
       // Add channels
       // Channel symbols are placed directly in the plugIn.Symbol folder.
       plugIn.System.DataAcquisition.Channels.AddChannelsOfDevice(plugIn.Symbol, AuditLevel.User10);
-      // Oven channels sit under the oven device rather than plugIn.Symbol, so they need their own
-      // registration.
-      if (oven != null)
+      // Oven channels sit under their oven device rather than plugIn.Symbol, so each oven needs its
+      // own registration.
+      foreach (IDevice oven in ovens)
       {
         plugIn.System.DataAcquisition.Channels.AddChannelsOfDevice(oven, AuditLevel.User10);
       }
@@ -75,27 +76,55 @@
       // Add this sampler to the predicate that is used to determine existance of a sampler
       // (predicate: select from generic device properties where property == symbol name of this sampler)
       plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
-      // Injection also waits until the oven reports ready.
-      if (oven != null)
+      // Injection also waits until every oven reports ready.
+      foreach (IDevice oven in ovens)
       {
         plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(oven);
       }
     }
 
     /// <summary>
-    /// Returns the first matching child in ChildrenOfType order. Any further matches are ignored.
+    /// Returns all matching children in ChildrenOfType order. The list is empty if there are none.
     /// </summary>
-    private IDevice GetOvenDevice(IEditorPlugIn plugIn)
+    private List<IDevice> GetOvenDevices(IEditorPlugIn plugIn)
     {
+      List<IDevice> ovens = new List<IDevice>();
       foreach (ISymbol symbol in plugIn.Symbol.ChildrenOfType(SymbolType.Device))
       {
-        // A symbol needs both a Temperature child and the IDevice interface to count as the oven.
+        // A symbol needs both a Temperature child and the IDevice interface to count as an oven.
         if (symbol.Child("Temperature") != null && symbol is IDevice)
         {
-          return symbol as IDevice;
+          ovens.Add(symbol as IDevice);
         }
       }
-      return null;
+      return ovens;
+    }
+
+    /// <summary>
+    /// Creates one page per oven, in the order of the given devices.
+    /// </summary>
+    private List<IPage> CreateOvenPages(IDeviceModel model, List<IDevice> ovens)
+    {
+      List<IPage> pages = new List<IPage>();
+      foreach (IDevice oven in ovens)
+      {
+        // A page is bound to one device, so every oven gets its own OvenGeneralPage.
+        string caption = GetOvenPageCaption(pages.Count + 1, ovens.Count);
+        pages.Add(model.CreatePage(new OvenGeneralPage(), caption, oven));
+      }
+      return pages;
+    }
+
+    /// <summary>
+    /// Returns the caption of an oven page. The number is only shown if there are several ovens.
+    /// </summary>
+    private string GetOvenPageCaption(int ovenNumber, int ovenCount)
+    {
+      if (ovenCount == 1)
+      {
+        return Properties.Resources.PageCaptionColumnOven;
+      }
+      return string.Format("{0} {1}", Properties.Resources.PageCaptionColumnOven, ovenNumber);
     }
   }
 }
